The team invite box closes itself after 60 seconds, but nothing on it tells the player that time is running out. It simply vanishes, and the chance to answer goes with it. Please show the remaining time while an invite is open: whole seconds in brackets after the invite text, such as " (60)", counting down to 0. Opening the box again, with a new invite or without one, should start the number over along with the window. Before any invite has arrived, the title stays untouched. The 60-second limit and the moment of closing must not change.

The panel already owns a countdown. The field time starts at 60, both Open overloads set it back to 60, and Update subtracts Time.deltaTime each frame and calls Close once the value is below zero. None of that reaches the player. Title.text is written exactly once per invite, in Open(invide), from language entry 712 and the leader's name, and it then stays the same until the box disappears. So the need comes from the panel knowing something relevant and keeping it to itself.

The title is the natural place for the number. It is the label this class already writes to, and using it needs no change to the prefab. A separate timer label would look tidier, but it would need a new object in the UI asset bundle and a new reference to it, which is a bigger job than the need justifies. I put the number in brackets at the end because digits need no translation, so entry 712 keeps its wording and its single argument. A phrase such as "seconds left" would need a new language entry.

Because the title is now rewritten as time passes, the invite text has to be kept apart from the number. Appending to Title.text directly would pile up one suffix after another. I therefore hold the result of GetLanguage in its own field and build the title from that each time. This also means the language lookup still happens once per invite and not once per second.

For rounding I use the ceiling. With a floor, the title would drop from 60 to 59 on the very first frame and would show 0 for the whole last second while the buttons can still be used. With the ceiling, 60 is shown until a full second has gone and 1 is shown until time reaches zero, which is how people read a countdown. One long frame can carry time well below zero, so the value is also held at 0 to keep a negative number from ever showing.

Taking a concrete case, suppose an invite arrives and its language text comes out as some string T. Under the present lines the title is T at the start, T when time is 42.3, and T when time is 0.4. Under the new lines it is T followed by " (60)" on opening, " (43)" at 42.3 and " (1)" at 0.4. If a slow frame then takes time from 0.4 to -1.6, the ceiling gives -1, the clamp makes it 0, and the title ends in " (0)" until the next Update closes the box.

The closing moment must not move, so the check in Update stays ahead of the subtraction, and the title is refreshed only after the subtraction. The existing comment there says the panel closes on the frame after time first drops below zero. That remains true, and I extend it to say that the title reads 0 at that point. When Close has just run, the rest of Update still executes as it does today. The refresh then computes 0 again, sees that 0 is already shown, and does nothing.

Update runs every frame, and building a string and assigning it to a label each time would be wasteful when the number changes only once a second. I remember the last number shown and return early when it is the same. That brings one trap: a second invite arriving within the first second also has 60 to show, and the early return would leave the first leader's text in place. Restarting the countdown therefore resets the remembered number to -1, which the clamped value can never equal, so the title is always redrawn for a new invite.

The Open without an argument needs care too. It restarts the window but leaves curinvide alone, so its number has to jump back to 60 as well, and both overloads now go through the same restart helper. If that overload is called before any invite has come in, curinvide is null and there is no text to attach a number to, so the helper that writes the title returns at once and the title stays as it was. The order inside Open(invide) matters for the same reason: curinvide and the text are stored first, and the countdown is restarted after that.

For callers, the signatures stay as they are. NetworkUpdater opens the box with the invite it receives and needs no change, and a test that clicks No on the panel is unaffected by a longer title. The visible difference is the title text itself: Title is public, so any code comparing it with the exact language string would now find the suffix. I think that is unlikely, but it is worth checking. The literal 60 also becomes one named constant, so the window and the displayed number cannot drift apart.

A test should pin the title right after an invite opens, ending in " (60)", and again once a little more than a second has passed, ending in " (59)". It should open a second invite immediately after the first and expect the new leader's text with 60. It should also reopen without an argument halfway through and expect the same text back at 60, and call that overload on a fresh panel and expect an unchanged title. Finally, it should confirm that the box is still open at one second left and closed on the frame after time goes negative.

@@ -1,8 +1,8 @@
 /*
- * Shows an incoming team invite with the inviting leader's name and closes itself after 60
- * seconds. Yes answers through ReqDoInvite with 1 and No with 2, both to the leader of the invite
- * last passed to Open(invite). When the accept request calls back, the player leaves the current
- * room and BeInvidePanel opens.
+ * Shows an incoming team invite with the inviting leader's name and the whole seconds left to
+ * answer it, and closes itself after 60 seconds. Yes answers through ReqDoInvite with 1 and No
+ * with 2, both to the leader of the invite last passed to Open(invite). When the accept request
+ * calls back, the player leaves the current room and BeInvidePanel opens.
  */
 using UnityEngine;
 
@@ -38,24 +38,31 @@
     }
 
     private usercmd.RetTeamInvite curinvide;
-    float time = 60;
+    // How long an invite can be answered before the panel closes itself.
+    private const float AnswerSeconds = 60;
+    float time = AnswerSeconds;
+    // The invite text without the countdown, so the title can be rebuilt every second.
+    private string inviteText;
+    // The number now in the title, or -1 when the title has to be written again.
+    private int shownSeconds = -1;
     public void Open(usercmd.RetTeamInvite invide)
     {
         base.Open();
+        curinvide = invide;
+        inviteText = LanguageManager.GetLanguage("712", invide.LeaderName + "\n");
         // Each new invite restarts the full 60-second window.
-        time = 60;
-        curinvide = invide;
-        Title.text = LanguageManager.GetLanguage("712", invide.LeaderName + "\n");
+        RestartCountdown();
     }
 
     /// <summary>
     /// This overload restarts the countdown but does not change curinvide, so Yes and No still
-    /// answer the invite stored earlier.
+    /// answer the invite stored earlier. The title keeps that invite's text and counts from the
+    /// full window again; without an earlier invite the title is left alone.
     /// </summary>
     public override void Open()
     {
         base.Open(); 
-        time = 60;
+        RestartCountdown();
     }
 
     public override void Close()
@@ -67,12 +74,43 @@
     {
         base.Update();
         // The check runs before the decrement, so the panel closes on the frame after time first
-        // drops below zero.
+        // drops below zero. The title reads 0 by then.
         if (time < 0)
         {
             Close();
         }
         time -= Time.deltaTime;
+        ShowCountdown();
+    }
+
+    /// <summary>
+    /// Starts the answer window over and writes the title again, even if the number is the same.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        time = AnswerSeconds;
+        shownSeconds = -1;
+        ShowCountdown();
+    }
+
+    /// <summary>
+    /// Writes the invite text with the seconds left behind it. Seconds are rounded up, so 1 stays
+    /// until the time is used up. The label is only touched when the number changes.
+    /// </summary>
+    private void ShowCountdown()
+    {
+        // Before the first invite there is no text to put a countdown behind.
+        if (curinvide == null)
+        {
+            return;
+        }
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(time));
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        Title.text = inviteText + " (" + seconds + ")";
     }
 
     public void Yes(GameObject go)
